A group involved fields control that has once been left without a group stays hidden for good, even when it is later given a group with fields to show. It should come back into view as soon as it has a group again, so respondents do not lose it after a temporary gap. A control that was never hidden for lack of a group must keep whatever visibility it has.

The Group setter stores the value and, when that value is null, sets an explicit Hidden on Visibility. There is no counterpart for a non-null value: the group is stored and nothing else happens. The explicit Hidden therefore outlives the condition that caused it. The comment in that branch gives the missing group as the only reason for hiding, so once a group is present the reason is gone and the control should be shown again.

The simplest fix would be to set Visible whenever a group arrives. I don't want that, because a control that is hidden for some other reason, for instance by the layout author, would be forced into view the first time it receives its data. So the control has to know whether the setter itself did the hiding. A private boolean, _hiddenForMissingGroup, records this. It becomes true in the null branch, and only when it is true does a non-null group set Visible and clear it again.

Take a control that gets null and then group A. Today the null sets Hidden, A is stored, and the control remains Hidden with A in place. With the flag, the null sets Hidden and raises the flag, and A then sets Visible and lowers it. Now take a fresh control whose visibility is Hidden by design and which gets A straight away. Today nothing touches its visibility, and that stays so, because the flag starts out false. Two nulls in a row followed by A also end in Visible, and a further group B after A changes nothing, since the flag is already down.

One case remains imperfect. If the control already carries its own visibility setting and then loses its group, the explicit Hidden is applied on top, and the return of a group yields Visible rather than the earlier setting. Putting the earlier setting back would mean reading and saving it, and these lines only ever write to Visibility, so I leave that out and state the outcome in the remarks on the property. I also rely on Types.Visibility having a Visible member beside Hidden, which is very probably so but should be confirmed by a build. The flag is private state and the control is serialized as an XML element of a panel, so the flag does not end up in stored layouts.

Tests should pin down three sequences: null then a group ends visible; a control hidden beforehand and given a group without any null in between stays hidden; and null, group, null, group ends visible, which shows that the flag is raised afresh each time. The setter is internal, so the tests probably have to go through the data object or have access to internals.

@@ -109,6 +109,11 @@
 		/// <summary>
 		/// Gets the <see cref="Group"/> data object.
 		/// </summary>
+		/// <remarks>
+		/// The control is hidden while it has no group, and made visible again when it next
+		/// receives one. Any visibility it had before it was hidden is not restored.
+		/// A control that was not hidden for lack of a group keeps its visibility.
+		/// </remarks>
 		[XmlIgnore]
 		public virtual Group Group
 		{
@@ -123,8 +128,16 @@
 				if (value == null)
 				{
 					// Without a group there are no involved fields to show, so the control is
-					// explicitly hidden.
+					// explicitly hidden. Remember the reason, so that this can be undone.
 					Visibility.SetTypedExplicit(Types.Visibility.Hidden);
+					_hiddenForMissingGroup = true;
+				}
+				else if (_hiddenForMissingGroup)
+				{
+					// The control was hidden only because it had no group; now that there is one
+					// it has to be shown again.
+					Visibility.SetTypedExplicit(Types.Visibility.Visible);
+					_hiddenForMissingGroup = false;
 				}
 			}
 		}
@@ -136,6 +149,11 @@
 		/// The data object from which the data object was derived.
 		/// </summary>
 		private Group _group;      
+
+		/// <summary>
+		/// True, if the control has been hidden because it had no group; otherwise, false.
+		/// </summary>
+		private bool _hiddenForMissingGroup;
 		#endregion Internal fields
 	}
 }
